Make the alliance members table end up correct after every accept, reject, join, leave or kick. Today, if a leader accepts two applicants in quick succession, the first response reloads the table and the second is ignored, so the second applicant can go on showing as pending. If a change is confirmed while the table is still loading, the cached alliance data is thrown away but nothing is loaded again. Every answered change should lead to a reload, run once any current load finishes. Leaving the view should cancel a reload that is still waiting.

The accept and reject handlers both set one boolean, `_acceptOrRejectInProgress`, and then call `DecideAlliance` on the mediator. `OnAllianceResponse` checks that boolean, reloads the view and sets it back to false. A boolean can say that something is outstanding, but not how much. Nothing in the two handlers stops a second click before the first answer is back, so the view can easily have more requests out than its flag can represent.

Take a leader who accepts applicant A and then applicant B before either answer arrives. Under the present lines the flag is true after the first click and still true after the second. The answer for A reloads the table and clears the flag. The answer for B finds the flag false and does nothing. If the reload fetched its data before the server handled B, the table goes on showing B as pending until something else causes a reload.

The second weakness sits in `RefreshAfterAllianceChange`. It sets `ForceAllianceInfoRefresh`, clears `AllianceMembers`, sets `_allianceInfo` to null and calls `Refresh`. Its own comment admits that when a refresh is already running, `Refresh` does nothing while the cache is still cleared. So a change that lands during a load has two bad effects at once: the new state is never fetched, and the running load loses the data it was working with.

That lost data matters because the mediator passes `_ui.AllianceInfo` to `UpdateAllianceInfoForRow` for ranking rows. If the info has been set to null in the meantime, those rows probably never receive their roles, and a leader could see a table without usable role information. The fix therefore has to leave the cache alone while a load is running, and not merely schedule another one afterwards.

The two weaknesses also feed each other. Counting answers properly makes it more likely that the second one arrives during the reload started by the first, which is exactly the case the present code drops. Fixing only the flag would move the failure from `OnAllianceResponse` into `RefreshAfterAllianceChange`. I want both handled together, so that every answer either starts a reload or leaves one owed.

For the first part I replace the boolean with a count, `_unansweredDecisions`. Both click handlers go through a small `DecideMember` method that raises the count before sending the request, so an answer that comes back immediately is still matched. `OnAllianceResponse` returns when the count is zero, which keeps the present rule that unrelated responses are ignored. Otherwise it lowers the count by one and asks for a reload, whatever the value of `error`, as it does today.

For the second part, `RefreshAfterAllianceChange` still sets `ForceAllianceInfoRefresh` first. If `RefreshInProgress` is true, it then records `_reloadOwed` and returns with the cache untouched. Otherwise it drops the cached data and refreshes as before. The natural place to settle the debt is `CheckReadyForInput`, which today contains only an empty block under `!RefreshInProgress`. It becomes the point where an owed reload starts once the view is free again.

With the new lines, the A and B example goes like this. The two clicks bring the count to 2. The answer for A brings it to 1 and starts a reload. If the answer for B arrives while that reload is running, the count goes to 0 and `_reloadOwed` becomes true, while the members and info stay in place. When the load finishes and `CheckReadyForInput` runs, a second forced reload picks up B. If B's answer comes after the load has finished, the reload starts straight away.

I considered waiting until the count reaches zero and reloading only once. That saves a request, but it makes the first result depend on every later answer arriving. I would have to check that failed requests always report back, because one silent failure would hold up the table indefinitely. Reloading on each answer degrades better. I also considered sending decisions one at a time from a queue, but a lost answer would then block every later decision, which is worse than today.

Several changes that land during the same load still cost only one extra reload, because `_reloadOwed` is a flag and not a count. That is enough: a reload that starts after the last of those changes covers them all. The flag is cleared before `Refresh` is called, since `ForgetAllianceData` resets it together with the cache. A nested call to `CheckReadyForInput` therefore cannot start the same reload twice, and a change that arrives during the follow-up load can set the flag again.

Leaving the view needs care too. Hiding `LeaderboardsScreen` and switching to any mode other than `ALLIANCEMEMBERS` both clear the members and info today. An owed reload belongs to the alliance that was on screen, so it should go at the same moment; otherwise it could run against whichever alliance is opened next. Both places now call `ForgetAllianceData`, the same method the reload itself uses, so the three places cannot drift apart.

I deliberately leave the count of unanswered decisions alone on those two paths. The requests are still out and their answers can still arrive, and today such an answer still asks for a forced refresh. Resetting the count there would turn that into silence and could let older alliance info come back when the view is reopened. The worst outcome of keeping it is one additional load, which I find acceptable.

`DestroyWidgetMediator` is different. Once the mediator is removed, answers to its requests probably no longer reach this view, and a reload started afterwards would go through a mediator that is gone. So both the count and the owed reload are reset there. Neither public signature changes: the mediator still calls `OnAllianceResponse(false)` as it does now. One thing remains to be checked: that the base class calls `CheckReadyForInput`, or at least clears `RefreshInProgress`, on every path that ends a load. If a load fails without that, the owed reload waits for the next one to finish.

Tests should pin down four things. Two decisions followed by two answers must give two reload requests, and a third answer must give none. An answer during a load must leave `AllianceMembers` and `AllianceInfo` as they are, and must start exactly one reload after the load ends, even when two answers arrived meanwhile. Hiding the screen or changing mode while a reload is owed must cancel it. An answer with `error` set to true must behave exactly like a successful one.

@@ -6,7 +6,9 @@
  * data: LatestAllianceInfoUpdate sets the header and member list, OnBattleRankingsReceived appends
  * rows, and UpdateAllianceInfoForRow fills each row's roles. Leave, join and kick open an
  * AllianceDialog whose confirmation refreshes the view. Accept and reject call the mediator
- * directly and refresh in OnAllianceResponse.
+ * directly and refresh in OnAllianceResponse, once for every answered request. A change that
+ * lands while the table is loading is not lost: the reload is owed, and CheckReadyForInput
+ * starts it when the running load is done.
  */
 using Belvevik.Kotr.Model.Info;
 using Belvevik.Shared.UI;
@@ -43,10 +45,15 @@
 	private Belvevik.StateManager.API.IUIStateManager _stateManager;
 	private AllianceInfo _allianceInfo;
 	/// <summary>
-	/// Set only by accept and reject, so OnAllianceResponse refreshes after those requests and
-	/// ignores any other responses.
-	/// </summary>
-	private bool _acceptOrRejectInProgress;
+	/// Number of accept and reject requests still waiting for a response. Only those two raise it,
+	/// so OnAllianceResponse refreshes once per request and ignores any other responses.
+	/// </summary>
+	private int _unansweredDecisions;
+	/// <summary>
+	/// Set when the alliance changed while a refresh was running. One flag covers any number of
+	/// such changes, because the reload starts after all of them.
+	/// </summary>
+	private bool _reloadOwed;
 
 	#region Properties
 	public List<string> AllianceMembers
@@ -97,9 +104,20 @@
 	{
 		if (!string.IsNullOrEmpty(resId) && resId.Equals("LeaderboardsScreen"))
 		{
-			AllianceMembers.Clear();
-			_allianceInfo = null;
-		}
+			ForgetAllianceData();
+		}
+	}
+
+	/// <summary>
+	/// Drops the cached members and info together with any reload owed for them, so a reload meant
+	/// for one alliance never runs against the next one shown. Unanswered accept and reject
+	/// requests stay counted, since their responses can still arrive.
+	/// </summary>
+	private void ForgetAllianceData()
+	{
+		AllianceMembers.Clear();
+		_allianceInfo = null;
+		_reloadOwed = false;
 	}
 
 	/// <summary>
@@ -133,19 +151,21 @@
 		base.OnViewModeChangeHandler(viewMode);
 		if (viewMode != LeaderboardsScreen.CurrentViewMode.ALLIANCEMEMBERS)
 		{
-			AllianceMembers.Clear();
-			_allianceInfo = null;
+			ForgetAllianceData();
 		}
 	}
 
 	/// <summary>
 	/// The typed reference is cleared as well, so a later Refresh skips RefreshData instead of
-	/// using a removed mediator.
+	/// using a removed mediator. Requests sent through it and a reload owed to it are forgotten,
+	/// so they cannot be mistaken for those of a later mediator.
 	/// </summary>
 	override public void DestroyWidgetMediator()
 	{
 		RemoveMediator();
 		_allianceMembersViewMediator = null;
+		_unansweredDecisions = 0;
+		_reloadOwed = false;
 	}
 
 	protected override void Refresh()
@@ -414,18 +434,25 @@
 	}
 
 	/// <summary>
-	/// The flag is set before the request so the response can be matched to it.
+	/// The target is the base class's currently selected row id, as it is for reject.
 	/// </summary>
 	private void OnAcceptMemberClick(GameObject go)
 	{
-		_acceptOrRejectInProgress = true;
-		(_mediator as AllianceMembersViewMediator).DecideAlliance(_selectedRowId, true);
-	}
-	
+		DecideMember(true);
+	}
+
 	private void OnRejectMemberClick(GameObject go)
 	{
-		_acceptOrRejectInProgress = true;
-		(_mediator as AllianceMembersViewMediator).DecideAlliance(_selectedRowId, false);
+		DecideMember(false);
+	}
+
+	/// <summary>
+	/// The request is counted before it is sent, so even an immediate response is matched to it.
+	/// </summary>
+	private void DecideMember(bool accept)
+	{
+		_unansweredDecisions++;
+		(_mediator as AllianceMembersViewMediator).DecideAlliance(_selectedRowId, accept);
 	}
 
 	/// <summary>
@@ -448,33 +475,47 @@
 	}
 
 	/// <summary>
-	/// Refreshes on both outcomes of error, then clears the flag so later responses are ignored.
+	/// Refreshes on both outcomes of error, once per accept or reject request; a response that
+	/// arrives when none is waiting is ignored.
 	/// </summary>
 	public void OnAllianceResponse(bool error)
 	{
-		if (_acceptOrRejectInProgress)
+		if (_unansweredDecisions == 0)
+		{
+			return;
+		}
+
+		_unansweredDecisions--;
+		RefreshAfterAllianceChange();
+	}
+
+	/// <summary>
+	/// The mediator flag is set before Refresh, which is where RefreshData runs. If a refresh is
+	/// already in progress, the cache is kept so that load can finish with it, and the reload is
+	/// left for CheckReadyForInput to start.
+	/// </summary>
+	private void RefreshAfterAllianceChange()
+	{
+		(_mediator as AllianceMembersViewMediator).ForceAllianceInfoRefresh = true;
+
+		if (RefreshInProgress)
+		{
+			_reloadOwed = true;
+			return;
+		}
+
+		ForgetAllianceData();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Starts the reload owed for changes that landed during the load that has just finished.
+	/// </summary>
+	protected override void CheckReadyForInput()
+	{
+		if (!RefreshInProgress && _reloadOwed)
 		{
 			RefreshAfterAllianceChange();
-			_acceptOrRejectInProgress = false;
-		}
-	}
-
-	/// <summary>
-	/// The mediator flag is set before Refresh, which is where RefreshData runs; if a refresh is
-	/// already in progress, Refresh does nothing, but the cache is still cleared.
-	/// </summary>
-	private void RefreshAfterAllianceChange()
-	{
-		(_mediator as AllianceMembersViewMediator).ForceAllianceInfoRefresh = true;
-		AllianceMembers.Clear();
-		_allianceInfo = null;
-		Refresh();
-	}
-
-	protected override void CheckReadyForInput()
-	{
-		if (!RefreshInProgress)
-		{
 		}
 	}
 
